The SphereCast node reports whether something was hit and the raw hit data, but not where the sphere itself ends up. Graphs that place or move a round object have to rebuild that position from the origin, direction and hit distance. Please offer the sphere's centre at the end of the sweep as its own output, meaningful on a hit and on a miss, leaving the existing outputs unchanged.

Execute runs Physics.SphereCast and keeps two things: retValue, the yes or no, and hitInfoValue, the RaycastHit. The point in a RaycastHit is where the surface was touched, not where the sphere's centre stood at that moment. For a sphere the two differ by the radius, so anyone who snaps an object to hitInfo's point buries half of it in the wall. The information needed is all present in Execute at the time of the cast, but nothing hands it out.

The centre is the origin plus the unit direction times the distance travelled. I normalise local_direction because the distance in RaycastHit is in world units, whatever the length of the vector passed in. On a miss the sphere has covered the whole sweep, so the distance is local_maxDistance. That makes the output useful for movement without a branch in the graph, and the Boolean still tells the two cases apart. Returning the origin on a miss would be simpler, but it would look like a sphere blocked at its start.

I compute the value in Execute and store it, instead of working it out when the plug is read. The local_origin and local_direction fields are public and could be changed between runs, and a late calculation would then mix new inputs with an old hit. Storing it keeps the rule in the header comment, that outputs change only when Execute runs again. That comment speaks of two output plugs, so it has to be brought up to date, and the class's GlyphSupportsSocket list needs Vector3 alongside RaycastHit and bool. That list probably feeds the editor's matching of nodes by type, so the node may start to appear for Vector3 as well. I add an output and not an input, so Execute reads no socket that an already saved graph might lack.

Take origin (0, 1, 0), radius 0.5, direction (0, 0, 2), maximum distance 10 and a flat wall facing the sphere at z = 5. Today the node gives true and a hit with point (0, 1, 5) and distance 4.5. With the new output it also gives (0, 1, 4.5); without normalising it would wrongly say z = 9. Remove the wall and today there is only false with an empty hit, while the new output gives (0, 1, 10).

A zero direction normalises to zero, so the centre stays at the origin. An infinite maximum distance with no hit has no finite end, and the result is then not a usable position; I say so in the field's comment and do not invent a number. Tests should pin the hit and miss positions above, a direction that is not unit length, and that retValue and hitInfoValue stay as they are for the same inputs.

@@ -3,8 +3,9 @@
  * starts centred at origin and sweeps along direction for up to maxDistance. Execute fills each
  * local_ field from its socket when that socket is active and otherwise keeps the stored value. It
  * then runs the cast, storing whether anything was hit in retValue and the hit data in
- * hitInfoValue. The two output plugs read those cached fields through hitInfoGetData and
- * ResultGetData, so their values change only when Execute runs again.
+ * hitInfoValue. From these it derives sphereCenterValue, the centre of the sphere where the sweep
+ * ended. The three output plugs read those cached fields through hitInfoGetData, ResultGetData
+ * and sphereCenterGetData, so their values change only when Execute runs again.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
         functionSignature = "SphereCast (origin, radius, direction, hitInfo, maxDistance, layerMask, queryTriggerInteraction)"
     )]
     [GlyphSupportsPlug(typeof(Vector3), typeof(float), typeof(Vector3), typeof(float), typeof(int), typeof(QueryTriggerInteraction) )]
-    [GlyphSupportsSocket(typeof(RaycastHit), typeof(bool))]
+    [GlyphSupportsSocket(typeof(RaycastHit), typeof(bool), typeof(Vector3))]
     public class GlyphPhysicsSphereCast_3 : GlyphOp
     {
         public Vector3 local_origin;
@@ -72,6 +73,15 @@
         public bool retValue;
         [GlyphDataPlug(typeof(bool), nameof(ResultGetData), true, "Boolean", false, false)]
                 public GlyphDataPlug result;
+
+        /// <summary>
+        /// Centre of the sphere where the sweep ended: at first contact on a hit, at the full
+        /// maxDistance on a miss. A miss with an infinite maxDistance has no finite end, so the
+        /// value is not a usable position then.
+        /// </summary>
+        public Vector3 sphereCenterValue;
+        [GlyphDataPlug(typeof(Vector3), nameof(sphereCenterGetData), true, "sphereCenter", false, false)]
+        public GlyphDataPlug sphereCenterPlug;
         
         /// <summary>
         /// Sockets are read one by one and each only when active. An unwired socket therefore
@@ -113,7 +123,21 @@
             // not leave an older hit visible through hitInfoPlug.
             retValue = Physics.SphereCast(local_origin, local_radius, local_direction, out hitInfoValue, local_maxDistance, local_layerMask, local_queryTriggerInteraction);
 
+            // The hit distance is in world units, so the direction must be normalized before
+            // scaling. A miss means the sphere covered the whole length.
+            float travelled = retValue ? hitInfoValue.distance : local_maxDistance;
+            sphereCenterValue = local_origin + local_direction.normalized * travelled;
+
             return base.Execute(addl);
+        }
+
+        /// <summary>
+        /// Returns the sphere centre at the end of the latest sweep, boxed; it is Vector3.zero
+        /// before Execute has run.
+        /// </summary>
+        public System.Object sphereCenterGetData()
+        {
+            return sphereCenterValue;
         }
 
         /// <summary>
